When a weapon or skill upgrade is refused, the client receives only an error code and nothing is written anywhere. The code does not say which values led to it: level, star, held items, cost, gold or cap. An upgrade that dies on an exception, for example because a static table lacks a row, leaves even less.

Each upgrade request should leave one diagnostic line in the standard .NET trace output, giving its outcome and the values known by then. Success, refusal and exception should be distinguishable by severity. Results, codes, callbacks and exceptions must stay as they are.

The class header says that every outcome, success or error code, returns through DataManager.handleData. For the client that is enough, but for whoever has to explain a refused upgrade it is thin. The code names the kind of refusal and drops the numbers behind it, and by the time somebody asks, the gold and the stacks have probably changed. I want those numbers recorded at the moment of the decision.

The inputs to each decision are plain locals. The gold check compares costMoney with p_money.Gold, the overall ceiling compares weaponLv with allUpgrades.Count, and the star check depends on the WeaponStar row found for star. None of these is written out, so a refusal at any of them can only be explained by rebuilding the player's state by hand.

The obvious way is a log call in front of each early return. I decide against it for two reasons. There are many exits, so the same context would be repeated at each of them, and the next exit someone adds would be silent unless they remember the convention. It also does nothing for a request that never reaches an exit because something throws half way.

Instead I keep weaponUpgrade as the public entry with the same signature and move the existing steps into a private processUpgrade. The entry creates the result object and a list of facts and hands both over. The steps append a fact as soon as it is known, and the entry writes a single line when they are done. Every exit is then covered by construction, and the last fact in the line shows how far the request came.

The result object has to be created in the entry so that the code can be read afterwards. JsonData is a reference type and the steps only fill it in, so the object that goes to handleData is the same one the entry reads. I read the code with ToString and compare it with "0", which needs no numeric conversion from LitJson. A zero is traced as information and any other code as a warning.

Exceptions need their own path. If the steps throw, there may be no code to read, so the entry catches the exception, traces an error with the type, the message and the facts so far, and rethrows with a bare throw. The caller gets the same exception it gets today. I do not turn it into an error code, because that would be a new result for the client and a different decision from adding diagnostics.

The request values are recorded first, before the check that answers 10000, and as raw text. Take a request with weapon_type "0" and consume "3101=1" but no id. Today the caller gets 10000 and nothing says which of the three fields was absent. With the new lines it still gets 10000, and the trace reads: WeaponUpgrade ec=10000 | id=''; weapon_type='0'; consume='3101=1'. The quotes make the empty value visible. Raw text also helps when a value is not a number, since the parse exception is then logged next to the string that caused it.

The held counts are the one place where timing matters. checkNumEnough lowers the counts on the same entities that consumeMap holds, so recording them after the call would show remainders and not what the player had. I record them just before the call, together with player, level, star and exp. A prop that was asked for but has no entry in consumeMap shows as "none", which separates a player who never had the item from one whose stack is too short.

For the cost I record costMoney and the gold right before they are compared. If the player has no money row, reading Gold throws there, one statement earlier than the comparison would, with the same kind of exception. Inside the loop a prop without a static row makes propInfo null and the cost line throws. I leave that as it is, but name the prop first, so the error line says which row is missing instead of offering only a bare null reference.

A second example shows the ceiling. Suppose the WeaponUpgrade table has 60 rows and a weapon is at level 60, star 5, exp 0. The request has id 7 and consume "3101=3", the player is 12 and holds 5 of the prop and 500 gold, each prop gives 200 exp, and goldFactor is 10, so the cost is 60. Today the caller sees 402 and no more. With the new lines the trace reads ec=402 followed by the three request values and then player=12; level=60; star=5; exp=0; held=3101=5; cost=60; gold=500; level_ceiling=60. The two sixties that caused the refusal are both in the line.

The star cap is recorded directly after currentStar is looked up. If no row has that id, currentStar is null, so I write "no row" and do not read weapon_lv_max from it. That is the case where the request probably fails later with a null reference, and the line then already holds the explanation. After a successful upgrade I add the experience put in, the new level and exp, and the gold left. With the old values in the same line, the whole step can be checked by arithmetic.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and has the three severities I need. I write its full name, so no import can clash with types from the game's own namespaces. I pass one finished string and no format arguments, so braces in a request value cannot upset formatting. Trace calls are compiled in only where the TRACE symbol is defined, and a listener has to be attached for the text to land somewhere useful; both still have to be checked for the game build.

One consequence of writing at the end is that the line probably appears after the callback has run, if handleData calls it synchronously. An exception thrown by the callback would then also be traced as an error. The facts show which case it is: when new_level is present, the upgrade itself had finished. I prefer that to threading a second callback through handleData, which could change how it treats a null succ.

The upgrade widget and the service tests call weaponUpgrade with a dictionary and a callback, and both keep working because that signature is unchanged. A test for this should attach a trace listener and pin down four things: a success gives exactly one information line with new_level, a missing id gives one warning with ec=10000 and id='', a short stack shows the count held before the request, and a throwing request gives one error line while the exception still reaches the caller.

@@ -6,7 +6,8 @@
  * weaponUpgradeCheck add the items' experience to level and exp. getWeaponUpgradeSyncMap lists the
  * target, gold and every touched consumable, and achievement rows and a kochavaManager event are
  * added for the level reached. Every outcome, success or error code, returns through
- * DataManager.handleData.
+ * DataManager.handleData. weaponUpgrade runs these steps through processUpgrade and then traces
+ * one line per request with the outcome and the facts gathered on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,88 @@
     {
         // 定义返回对象
         JsonData result = new JsonData();
+
+        // Facts about this request, added as processing goes on and written out as one line, so a
+        // request that stops early also shows how far it came.
+        List<string> facts = new List<string>();
+
+        try
+        {
+            processUpgrade(requestParam, succ, result, facts);
+        }
+        catch (Exception e)
+        {
+            // The exception still reaches the caller; only the facts gathered so far are traced.
+            string outcome = "exception " + e.GetType().Name + ": " + e.Message;
+            System.Diagnostics.Trace.TraceError(describeRequest(outcome, facts));
+            throw;
+        }
+
+        traceOutcome(result["ec"].ToString(), facts);
+    }
+
+    /// <summary>
+    /// 按结果码记录一次强化请求，成功为信息级别，拒绝为警告级别
+    /// </summary>
+    /// <param name="code">返回给客户端的结果码</param>
+    /// <param name="facts">处理过程中收集的诊断信息</param>
+    private void traceOutcome(string code, List<string> facts)
+    {
+        string line = describeRequest("ec=" + code, facts);
+        if (code == "0")
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+    }
+
+    /// <summary>
+    /// 拼接一行诊断日志
+    /// </summary>
+    /// <returns>诊断日志文本</returns>
+    /// <param name="outcome">请求的结果</param>
+    /// <param name="facts">处理过程中收集的诊断信息</param>
+    private string describeRequest(string outcome, List<string> facts)
+    {
+        return "WeaponUpgrade " + outcome + " | " + string.Join("; ", facts.ToArray());
+    }
+
+    /// <summary>
+    /// 描述玩家当前拥有的、本次请求要消耗的道具数量
+    /// </summary>
+    /// <returns>道具ID=数量，玩家没有该道具时为none</returns>
+    /// <param name="paraMap">请求消耗的道具</param>
+    /// <param name="consumeMap">玩家拥有的道具</param>
+    private string describeHeld(Dictionary<string, string> paraMap, Dictionary<string, T_PlayerConsumable> consumeMap)
+    {
+        List<string> held = new List<string>();
+        foreach (string key in paraMap.Keys)
+        {
+            if (consumeMap.ContainsKey(key))
+            {
+                held.Add(key + "=" + consumeMap[key].Count);
+            }
+            else
+            {
+                held.Add(key + "=none");
+            }
+        }
+        return string.Join(",", held.ToArray());
+    }
+
+    /// <summary>
+    /// 执行武器强化的全部步骤
+    /// </summary>
+    /// <param name="requestParam">请求的参数</param>
+    /// <param name="succ">成功后的调用回调函数</param>
+    /// <param name="result">返回对象，每个分支都会写入结果码</param>
+    /// <param name="facts">诊断信息，得到一项就追加一项</param>
+    private void processUpgrade(Dictionary<string, string> requestParam, Action<JsonData> succ,
+        JsonData result, List<string> facts)
+    {
 
         // 初始化玩家武器ID
         string id = string.Empty;
@@ -65,6 +148,11 @@
 		string weaponType = string.Empty;
 		requestParam.TryGetValue("weapon_type", out weaponType);
         
+
+        // The raw request values come first, quoted so that a missing one shows as ''.
+        facts.Add("id='" + id + "'");
+        facts.Add("weapon_type='" + weaponType + "'");
+        facts.Add("consume='" + consume + "'");
 
         // Each of id, consume and weapon_type must be present and non-empty, otherwise code 10000.
         if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(consume) || string.IsNullOrEmpty(weaponType))
@@ -155,6 +243,13 @@
             }
         }
 
+        // Recorded before checkNumEnough, because that call lowers the counts in consumeMap.
+        facts.Add("player=" + playerId);
+        facts.Add("level=" + weaponLv);
+        facts.Add("star=" + star);
+        facts.Add("exp=" + weaponExp);
+        facts.Add("held=" + describeHeld(paraMap, consumeMap));
+
         // 判断传过来的消耗道具集合大于玩家上有消耗道具实体集合则直接返回
         if (!checkNumEnough(paraMap, consumeMap))
         {
@@ -174,8 +269,16 @@
         foreach (KeyValuePair<string, string> item in paraMap)
         {
             Ixvovik.Props propInfo = allItem.Find((info) => { return info.id == int.Parse(item.Key); });
+            if (propInfo == null)
+            {
+                // The next line throws for such a prop; name it so the trace shows the missing row.
+                facts.Add("no Props row for " + item.Key);
+            }
             costMoney += (propInfo.exp / Constant.goldFactor) * int.Parse(item.Value);
         }
+
+        facts.Add("cost=" + costMoney);
+        facts.Add("gold=" + p_money.Gold);
 
         // 判断消耗的金钱是否大于拥有的金钱
         if (costMoney > p_money.Gold)
@@ -188,6 +291,7 @@
 
         // 获取静态表中最大等级
         List<Ixvovik.WeaponUpgrade> allUpgrades = Ixvovik.DAO<Ixvovik.WeaponUpgrade>.GetAllInfos("WeaponUpgrade");
+        facts.Add("level_ceiling=" + allUpgrades.Count);
         // The level is rejected with 402 once it reaches the number of WeaponUpgrade rows, which
         // acts as the overall level ceiling.
         if (weaponLv >= allUpgrades.Count)
@@ -201,6 +305,8 @@
         List<Ixvovik.WeaponStar> weaponStarList = Ixvovik.DAO<Ixvovik.WeaponStar>.GetAllInfos("WeaponStar");
         // 从指定武器强化静态记录中获取当前星级的静态实体
         Ixvovik.WeaponStar currentStar = weaponStarList.Find((info) => { return info.id == star; });
+        // A star without a WeaponStar row has no cap to read, so the gap itself is recorded.
+        facts.Add("star_cap=" + (currentStar == null ? "no row" : currentStar.weapon_lv_max.ToString()));
 
         //满星满级
         if (toMaxStarAndMaxLevel(weaponStarList, star, weaponLv))
@@ -247,6 +353,12 @@
 
         //升级成功钱行和道具再发生变化
         p_money.Gold = p_money.Gold - costMoney;
+
+        // 记录强化后的数据，与强化前的数据在同一行中对照
+        facts.Add("added_exp=" + serverCount);
+        facts.Add("new_level=" + (wt == 0 ? pw_entity.level : pse.level));
+        facts.Add("new_exp=" + (wt == 0 ? pw_entity.exp : pse.exp));
+        facts.Add("gold_left=" + p_money.Gold);
 
         //构建同步协议
         result["ec"] = 0;
